The code that turns the low-cardinality query result into DTOs repeats itself. For each string field it spells out the same case-insensitive column search twice, differing only in the alias prefix, and the DTO construction sits nested under a combined index check. The column search also reuses the name that already holds the row's values, which makes the block easy to misread. Make this mapping simpler, with the matching rule stated in one place and each alias prefix easy to find. This is a readability cleanup: the same fields, values, order and exceptions must come out as today.

The loop over the string fields does three jobs in one block: it finds two result columns per field, decides whether the field can be reported, and converts two cells into a DTO. The two searches are the same statement written twice. Each calls Array.FindIndex over resultStreaming.FieldsData and compares ColumnAlias with an interpolated string under StringComparison.OrdinalIgnoreCase. The only real difference is the prefix, unique_values_count_meta_infos_ in one and max_lenght_value_meta_infos_ in the other.

That repetition has a cost specific to this mapping. The two searches have to agree on how a column belongs to a field, because a field is only reported when both succeed. If someone changed the comparison in one and forgot the other, fields would quietly vanish from the list instead of failing, since a miss is just -1 and the field is skipped. I want the rule to exist once, so that the two lookups cannot drift apart.

There is also a naming trap. The first row is held in a local called data, and each search lambda names its parameter data as well. Inside the lambda the word means a column description, and a few lines further down data[indexMaxValueLength] means a cell of the row. It works, but the reader has to track which one is in scope. I call the row firstRow and the lambda parameter column, so each name has a single meaning.

The shape I settle on is a private static method that takes the query result, an alias prefix and the field, builds the expected alias and returns the index from Array.FindIndex. The prefixes become two string constants beside META_INFORMATION_TYPE, in the same upper-case style. The loop then reads as two lookups, one check and one Add. The expected alias is built once per lookup, where today the lambda interpolates it again for every column it examines; that is a small side benefit and not the reason for doing this.

I consider turning FieldsData into a dictionary keyed by alias, but that is a worse fit. Array.FindIndex returns the first match when two columns share an alias, whereas building a dictionary would either throw on the duplicate or need its own rule for which one wins. It would also examine every column up front, while the present search stops at its match. Keeping Array.FindIndex avoids having to argue about any of that. I also leave the index as a plain -1 on a miss, because that is what the library call already gives and the check beside it is short.

The condition needs care when it is turned around. Today the DTO is built only if indexUniqValuesCount != -1 && indexMaxValueLength != -1. The early continue therefore has to fire when either index equals -1, joined with ||. Both lookups still run before the check, as they do now, so I do not make the second one depend on the first. With the skip out of the way, the DTO can go straight into metaInformationList.Add without the intermediate meta_info variable.

Take a string field with alias city, result columns UNIQUE_VALUES_COUNT_META_INFOS_CITY and max_lenght_value_meta_infos_city in that order, and a first row holding 12 and 40. The present lines find indexes 0 and 1, because case is ignored, and add a DTO with ColumnAlias city, MaxLengthValue 40 and UniqValuesCount 12. Under the new lines the method is asked for each prefix plus city, returns the same 0 and 1, the check does not skip, and the DTO has the same three values.

Now take a field country where only unique_values_count_meta_infos_country exists, at index 0. Today the second search gives -1, the condition is false and nothing is added. Afterwards the indexes are again 0 and -1, the continue is taken, and the list is unchanged for that field. The conversions keep their behaviour too: Convert.ToInt32 still gets the same cells, with the maximum length converted before the unique count, so a null cell still becomes 0 and an unconvertible one still throws at the same point.

The spelling lenght in the second prefix must survive. It is presumably what the query side emits as a column alias, so correcting it here would make every lookup for that column miss and would empty the list. I keep the literal exactly and put a comment on the constant, because a tidy named constant invites someone to fix the typo. The example with city moves to the lookup method, where the alias is now put together, and the remark about skipping stays next to the check.

Tests for this should pin the outcome and not the helper: a field with both columns in mixed case gives one DTO with the right numbers in the right properties, a field missing either column gives none, and two complete fields come out in field order. The case with only the maximum length column is worth having beside the one with only the count, because swapping || for && in the inverted check would let both through with an index of -1. No public signature changes, so code that uses this service should need nothing.

@@ -20,6 +20,10 @@
 		private readonly ZaldeTecDatabaseContext _dbContext;
 		private readonly IDataBaseMetaInformationHandlerFactory _dataBaseMetaInformationHandlerFactory;
 		private const MetaInformationType META_INFORMATION_TYPE = MetaInformationType.LowCardinalityMetaInformation;
+		private const string UNIQ_VALUES_COUNT_ALIAS_PREFIX = "unique_values_count_meta_infos_";
+
+		// The spelling "lenght" is intentional here: the column lookup relies on it.
+		private const string MAX_LENGTH_VALUE_ALIAS_PREFIX = "max_lenght_value_meta_infos_";
 
 		public LowCardinalityMetaInformationService(ZaldeTecDatabaseContext dbContext, IDataBaseMetaInformationHandlerFactory dataBaseMetaInformationHandlerFactory)
 		{
@@ -53,37 +57,39 @@
 			List<LowCardinalityMetaInformationDTO> metaInformationList = new List<LowCardinalityMetaInformationDTO>();
 
 			// Only the first row is read. First throws if the result has no rows.
-			var data = resultStreaming.RowsDataStreaming.First();
+			var firstRow = resultStreaming.RowsDataStreaming.First();
 
 			foreach (var field in fields.Where(field => field.DataType == Core.Enums.DataSetFieldDataType.String))
 			{
-				// For a field with alias "city", this looks for the column
-				// "unique_values_count_meta_infos_city", ignoring case. A field is skipped when
-				// either of its two columns is absent.
-				var indexUniqValuesCount = Array.FindIndex(resultStreaming.FieldsData,
-					data => data.ColumnAlias.Equals($"unique_values_count_meta_infos_{field.ColumnAlias}", StringComparison.OrdinalIgnoreCase));
+				var indexUniqValuesCount = FindMetaInfoColumnIndex(resultStreaming, UNIQ_VALUES_COUNT_ALIAS_PREFIX, field);
+				var indexMaxValueLength = FindMetaInfoColumnIndex(resultStreaming, MAX_LENGTH_VALUE_ALIAS_PREFIX, field);
 
-				// The alias prefix is matched exactly as spelled here,
-				// "max_lenght_value_meta_infos_".
-				var indexMaxValueLength = Array.FindIndex(resultStreaming.FieldsData,
-					data => data.ColumnAlias.Equals($"max_lenght_value_meta_infos_{field.ColumnAlias}", StringComparison.OrdinalIgnoreCase));
+				// A field is skipped when either of its two columns is absent.
+				if (indexUniqValuesCount == -1 || indexMaxValueLength == -1)
+					continue;
 
-				if (indexUniqValuesCount != -1 && indexMaxValueLength != -1)
+				// Convert.ToInt32 returns 0 for a null value and throws for values outside the
+				// Int32 range or values that cannot be converted.
+				metaInformationList.Add(new LowCardinalityMetaInformationDTO
 				{
-					// Convert.ToInt32 returns 0 for a null value and throws for values outside the
-					// Int32 range or values that cannot be converted.
-					var meta_info = new LowCardinalityMetaInformationDTO
-					{
-						ColumnAlias = field.ColumnAlias,
-						MaxLengthValue = Convert.ToInt32(data[indexMaxValueLength]),
-						UniqValuesCount = Convert.ToInt32(data[indexUniqValuesCount])
-					};
-
-					metaInformationList.Add(meta_info);
-				}
+					ColumnAlias = field.ColumnAlias,
+					MaxLengthValue = Convert.ToInt32(firstRow[indexMaxValueLength]),
+					UniqValuesCount = Convert.ToInt32(firstRow[indexUniqValuesCount])
+				});
 			}
 
 			return metaInformationList;
 		}
+
+		// For a field with alias "city" and the unique count prefix, this looks for the column
+		// "unique_values_count_meta_infos_city", ignoring case. It returns the index of the first
+		// matching column, or -1 when there is none.
+		private static int FindMetaInfoColumnIndex(SerializationTypes.QueryResultStreaming resultStreaming, string aliasPrefix, Models.ETL.EtlTableField field)
+		{
+			var expectedAlias = $"{aliasPrefix}{field.ColumnAlias}";
+
+			return Array.FindIndex(resultStreaming.FieldsData,
+				column => column.ColumnAlias.Equals(expectedAlias, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
